When the battle logic stops a battle, it gives no reason. `ProcessTurn` only returns false. That happens when the player side falls to its end threshold, when the opponent side does, or when an acting group finds no living target. Callers then have to guess the winner by comparing the two sides' current health. That comparison can disagree with the threshold that actually ended the fight, because each side's threshold is a fraction of its own starting total. The battle logic should report how the battle ended and keep that result once decided, so screens and tests can read the real outcome.

Today `ProcessTurn` folds three different endings into one boolean. In the player branch, `isCombatPossible` becomes false when `totalHealth <= (m_playerTotalHealth * m_battleEndHealthPerc)`. The opponent branch does the same with the opponent's totals. Separately, the method returns false straight away when `SelectAttackTarget` gives null. None of these paths leaves anything behind that says which one fired.

The battle screen runs `while(battleLogic.ProcessTurn()) {}` and afterwards compares `PlayerCurrentHealth < OpponentCurrentHealth`, which probably decides who won. That comparison is of absolute health. The end condition, however, is relative to each side's own starting total.

Here is an example with fraction 0.3. Take a player total of 1000, threshold 300, and an opponent total of 200, threshold 60. Suppose the opponent keeps hitting until the player is at 290 while the opponent is untouched at 200. The last hit ends the battle because 290 <= 300, so the player lost. The comparison 290 < 200 is false, though, so a caller reading the health values would not conclude that. Player artillery makes this worse: it is left out of both the player total and `GetCurrentTotalHealth`, so `PlayerCurrentHealth` never reflects it.

The missing piece is the reason for the end, captured at the point where the code already knows it. I want an outcome value that starts as in progress and is set once, by the first turn that returns false.

I define a small public enum next to the class. It has four members: `InProgress`, `PlayerWon`, `OpponentWon` and `NoTargetLeft`. It goes at file level rather than nested because the other enum types the class uses, such as `eUnitType` and `eProfileObjectType`, are written that way. A private field `m_battleOutcome` holds the value. The constructor sets it to `InProgress` next to the other initial values, and a read-only `BattleOutcome` property exposes it. I also add `IsBattleOver` as a convenience that is true whenever the outcome is no longer `InProgress`.

Inside `ProcessTurn`, the player-threshold check now also records `OpponentWon`. The opponent-threshold check records `PlayerWon`, and the null-target return records `NoTargetLeft`.

I considered returning the enum from `ProcessTurn` instead of the boolean. That breaks every existing loop over it, including the tests that drive the battle. The boolean stays exactly as it is: same conditions, same return points, same order of effects.

The "first one wins" rule matters because of how `ProcessTurn` behaves after the end. It does not refuse further turns once a side is at its threshold; it simply keeps simulating. A test that loops on `OpponentRemainingHealthSteps.Count == 0` may well call it past a false return. If the player side ended the battle and later turns push the opponent under its own threshold, a naive assignment would flip the result to `PlayerWon`. To prevent that, a private helper `SetBattleOutcome` writes only while the outcome is still `InProgress`, and all three paths go through it.

I deliberately do not make `ProcessTurn` stop early after the outcome is set. That would change what later calls do. A loop waiting for an opponent hit could then spin forever.

For `NoTargetLeft` I do not try to name a winner. Returning null only means that no living group on the other side matches the attacker's priority list. That side may still have groups of other types with health, so calling it a loss would be an invention. Callers that want a winner in that case can still fall back to their own comparison.

Edge cases I checked:

- A player side made only of artillery has a total of 0 and a threshold of 0. The first hit on it gives `totalHealth` 0, which satisfies `<=`, so the battle ends with `OpponentWon`. That matches the false the code already returns there.
- A single call can hit only one side, since there is one attacker and one target per turn. So the player and opponent branches can never both fire in the same turn, and there is no tie to resolve.
- Turns where no group reaches speed 100 return true and leave the outcome untouched.
- Every false return now has an outcome set beforehand. So `IsBattleOver` is true exactly when some earlier call has returned false, and the outcome is never left at `InProgress` after the loop ends.

A worked example against present values: player total 900, opponent total 550, fraction 0.3, so the opponent's threshold is 165. When a hit leaves the opponent at 150, the call returns false just as now. `OpponentSurrenderCurrentHealth` is floored to 0 as now, and `BattleOutcome` reads `PlayerWon`. The health-margin lists receive the same entries as before.

The header comment describes what `ProcessTurn` returns, so I extend it to say that the reason for the first false return is kept and can be read afterwards. No existing comment becomes false otherwise.

For tests, one case should drive a battle to an opponent threshold and assert `PlayerWon`. Another should stall a side without matching targets and assert `NoTargetLeft`. A third should call `ProcessTurn` again after the first false and assert that the outcome has not changed. The existing assertions on totals and surrender health keep holding, because none of those values is touched.

@@ -6,7 +6,8 @@
  * which group them by type, total their health and set how much health each side may lose. Each
  * ProcessTurn call lets the fastest living group attack once its speed reaches 100, records the
  * hit side's remaining margin, and returns false once a side falls to its end threshold or no
- * target is left.
+ * target is left. The reason for the first false return is kept and can be read afterwards
+ * through BattleOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 using GameSparks.Core;
 
 /// <summary>
+/// How a battle simulated by BattleLogic ended, decided by the first ProcessTurn call that
+/// returns false.
+/// </summary>
+public enum eBattleOutcome
+{
+    /// <summary>No turn has ended the battle yet.</summary>
+    InProgress,
+    /// <summary>The opponent's health fell to its end threshold.</summary>
+    PlayerWon,
+    /// <summary>The player's health fell to its end threshold.</summary>
+    OpponentWon,
+    /// <summary>An acting group found no living enemy group in its priority list.</summary>
+    NoTargetLeft
+}
+
+/// <summary>
 /// This class holds the core battle logic that 
 /// no graphic bacis class should depend on.
 /// </summary>
@@ -43,6 +60,12 @@
     /// of 30 gives 0.3.
     /// </summary>
     private float m_battleEndHealthPerc;
+
+    /// <summary>
+    /// Set by the first ProcessTurn call that returns false and kept from then on, so turns
+    /// processed after the end cannot overwrite it.
+    /// </summary>
+    private eBattleOutcome m_battleOutcome;
     private float m_playerTotalHealth;
     private float m_opponentTotalHealth;
     private float m_playerCurrentHealth;
@@ -63,6 +86,7 @@
         m_opponentTotalHealth = 0;
         m_playerCurrentHealth = 0;
         m_opponentCurrentHealth = 0;
+        m_battleOutcome = eBattleOutcome.InProgress;
 
         // The config value is a percentage, so dividing by 100 turns it into the fraction used in
         // every threshold check. The key must exist in the config list.
@@ -251,6 +275,7 @@
             // on.
             if(attackTarget == null)
             {
+                SetBattleOutcome(eBattleOutcome.NoTargetLeft);
                 return false;
             }
 
@@ -267,6 +292,7 @@
                 if(totalHealth <= (m_playerTotalHealth * m_battleEndHealthPerc))
                 {
                     isCombatPossible = false;
+                    SetBattleOutcome(eBattleOutcome.OpponentWon);
                 }
 
                 // The remaining margin is current health minus the threshold: with total 1000,
@@ -289,6 +315,7 @@
                 if(totalHealth <= (m_opponentTotalHealth * m_battleEndHealthPerc))
                 {
                     isCombatPossible = false;
+                    SetBattleOutcome(eBattleOutcome.PlayerWon);
                 }
 
                 m_opponentSurrenderCurrentHealth = totalHealth - (m_opponentTotalHealth - m_opponentSurrenderMaxHealth);
@@ -430,4 +457,22 @@
     /// </summary>
     public List<float> PlayerRemainingHealthSteps { get { return m_playerRemainingHealthSteps; } }
     public List<float> OpponentRemainingHealthSteps { get { return m_opponentRemainingHealthSteps; } }
+    /// <summary>
+    /// How the battle ended: InProgress until a ProcessTurn call returns false, then the reason
+    /// of that first call.
+    /// </summary>
+    public eBattleOutcome BattleOutcome { get { return m_battleOutcome; } }
+    public bool IsBattleOver { get { return m_battleOutcome != eBattleOutcome.InProgress; } }
+
+    /// <summary>
+    /// Records the outcome only while none is set, so the first ending reason is kept.
+    /// </summary>
+    /// <param name="outcome">The reason the current turn ends the battle</param>
+    private void SetBattleOutcome(eBattleOutcome outcome)
+    {
+        if(m_battleOutcome == eBattleOutcome.InProgress)
+        {
+            m_battleOutcome = outcome;
+        }
+    }
 }
